When the options popup is not docked and animated, it always opens with a horizontal offset of 0, on the side away from the nearer page edge. On a narrow page even the roomier side can be too small for the panel, so part of it runs off the page and cannot be reached. Let a caller optionally say how wide its panel will be, and in that case shift the popup just enough to stay on the page, even if it then overlaps the button. Docked, animated popups and calls that give no width must behave exactly as today.

In the branch for popups that are not both docked and animated, the method settles the side, sets horizontaloffset to 0 and picks PopupAnimation.NoAnimation. The opening comment of the file says the same thing: the side comes from the half of the page that holds the button's center, and the offset is 0. Nothing in that result depends on how much space the panel needs. The method cannot take that into account either, because its parameters are only the sender and shouldAnimate.

The choice of side is sound in itself. A center in the left half means there is more free space to the right of the button than to the left, and the reverse holds for the right half. So the popup already goes to the roomier side, and flipping it would only make matters worse. What is missing is an answer for the case where even the roomier side is narrower than the panel. The only value left to adjust there is the offset, so that is where the change belongs.

The method needs the panel's width, and only the caller can know it. I add it as a third, optional parameter, panelWidth, with a default of 0 meaning that the width is not known. Measuring the popup from inside this method is not a real alternative, since it receives the button and not the panel. A fifth tuple value, or a separate method that callers combine with this one, would push the arithmetic onto every container that opens a popup.

The calculation goes into a small private helper, GetOffsetWithinPage. It works out where the panel's left edge lands with an offset of 0: at the button's right edge when the popup opens to the right, or one panel width left of the button's left edge when it opens to the left. It then limits that position to the range from 0 to PageWidth minus panelWidth, and returns the difference between the limited position and the first one. One formula serves both sides, and a panel that already fits gets exactly 0. This rests on the offset being counted from the button's edge on the opening side, with positive values moving right. That is probably how the popup control applies it, but it still has to be checked against that control.

Take a page 400 wide with a button at X 150 and ActualWidth 40. The center is 170, so the popup opens to the right. Today the offset is 0, and a panel 300 wide spans 190 to 490, losing 90 at the page edge. With panelWidth 300, the left edge of 190 is limited to 100, so the offset is -90 and the panel ends at 400. For a button at X 220 the center is 240 and the popup opens to the left. Today the panel would start at -80; with the width given, the offset becomes 80 and the panel covers 0 to 300.

In both examples the shifted panel covers the button. I accept that, because a covered button is a smaller loss than controls that lie off the page, and on such a page there is no position beside the button that holds the whole panel. If the panel is wider than the page itself, the upper limit turns negative. The order of Math.Min and then Math.Max matters here: the left edge ends at 0, so the start of the panel stays reachable and only its far end is cut.

An unset Width on a XAML element is NaN, and a caller may well pass that property straight through. NaN would spread through the arithmetic into the returned offset, and an infinite width would be just as useless. The helper therefore treats any width that is not finite, or is not above 0, as unknown and returns 0.

I leave the docked, animated case alone. That popup takes its place from the toolbar, and pulling it back would slide it over the toolbar it belongs to. A comment at that condition says so. When options are docked but shouldAnimate is false, the other branch runs, so a given width counts there as well.

BrushOptionSizeContainer passes the button and true and unpacks four values, and that call compiles and gets the same result, as does any other call that gives no width. Containers only benefit once they pass one, which is a later step for each of them. A test should pin down the two examples above, a panel that fits and yields 0, a panel wider than the page, NaN and 0 as widths, and a docked, animated call whose offset does not move when a width is given.

@@ -2,8 +2,10 @@
  * Works out where an options popup opens next to a toolbar button: a horizontal offset, popup and
  * panel alignments, and an animation direction. When options are docked and animation is
  * requested, the offset comes from the button's page position and the toolbar width, with the side
- * set by which side the toolbar is on. Otherwise the offset is 0, there is no animation, and the
- * side is chosen by which half of the page holds the button's center.
+ * set by which side the toolbar is on. Otherwise there is no animation, the side is chosen by
+ * which half of the page holds the button's center, and the offset is 0 unless the caller gives
+ * the width of the panel and a panel that wide would run past the page edge. In that case the
+ * offset moves the popup back inside the page.
  */
 using System;
 using System.Numerics;
@@ -19,7 +21,8 @@
         static double _toolbarWidth = 0;
 
         public static (double, PopupHorizontalAlignment /*for popup*/, PanelHorizontalAlignment /*for panel*/, PopupAnimation /*for animation*/) 
-                           SetPopupConfiguration(FrameworkElement sender, bool shouldAnimate = true)
+                           SetPopupConfiguration(FrameworkElement sender, bool shouldAnimate = true,
+                                                 double panelWidth = 0 /*0 when not known*/)
         {
             ResourceDictionary p_local_resources = new ResourceDictionary();
             var dictionaryUri = new Uri("ms-appx:///gemini_ui/src/util/AppLevelResources.xaml", UriKind.Absolute);
@@ -35,6 +38,7 @@
 
             Point point = XamlUtils.GetCoordinatesWRTPage(sender, new Point());
            
+            // A docked popup takes its place from the toolbar, so panelWidth has no effect on it.
             if(OptionViewFactory.IsOptionDocked && shouldAnimate == true)
             {
                 if(OptionViewFactory.IsLeftToolbar())
@@ -72,10 +76,40 @@
                     panelAlignment = PanelHorizontalAlignment.Left;
                     popupAlignment = PopupHorizontalAlignment.Left;
                 }
-                horizontaloffset = 0;
+                horizontaloffset = GetOffsetWithinPage(popupAlignment, point.X, sender.ActualWidth, panelWidth);
                 popupAnimation = PopupAnimation.NoAnimation;
             }
             return (horizontaloffset, popupAlignment, panelAlignment, popupAnimation);
         }
+
+        // Returns the offset that keeps a panel of the given width inside the page. The offset is
+        // counted from the button's right edge when the popup opens to the right and from its left
+        // edge when it opens to the left. Positive values move the popup to the right.
+        private static double GetOffsetWithinPage(PopupHorizontalAlignment popupAlignment, double buttonLeft,
+                                                  double buttonWidth, double panelWidth)
+        {
+            // An unset XAML width is NaN, so it counts as not known, the same as 0.
+            if (!double.IsFinite(panelWidth) || panelWidth <= 0)
+            {
+                return 0;
+            }
+
+            // Left edge of the panel when the offset is 0.
+            double panelLeft;
+            if (popupAlignment == PopupHorizontalAlignment.Right)
+            {
+                panelLeft = buttonLeft + buttonWidth;
+            }
+            else
+            {
+                panelLeft = buttonLeft - panelWidth;
+            }
+
+            // Example: PageWidth 400, X 150, ActualWidth 40 and a panel of 300 opening to the right
+            // give a left edge of 190, limited to 100, so -90.
+            // A panel wider than the page starts at 0 and is cut at its far end only.
+            double fittedLeft = Math.Max(0, Math.Min(panelLeft, XamlUtils.PageWidth - panelWidth));
+            return fittedLeft - panelLeft;
+        }
     }
 }
